The engine tests only ever reuse one engine across two successful runs. Nothing checks that a run with nothing to cluster, coming after a successful run, leaves no old records behind. Nothing checks that a good run after a failed one gives the same answer as a fresh engine, or that the records can be read a second time. Nothing checks that Execute2 hands back the same records that Execute writes to the log. These are the ways a host program actually drives the engine, so each should be pinned down by a case.

Today `Run` calls `Init`, feeds the values through `SetData` and returns what `Execute2` gives. `Records` walks from `MoveFirst` through `MoveNext` until `EOF` is non-zero. The doc comment on `Run` says that Init must reset whatever an earlier run left. The only test that leans on that is the standardisation one, which runs option 0 and then option 1 on the same data, and both of those runs succeed.

The reset matters most after a failure. Suppose the engine keeps the record list from the last good run and only replaces it when a new run succeeds. Then a host that calls `Init`, gets -1 from `Execute2`, and still walks the records would read the previous answer as if it were the new one. The theory for the empty cases only ever uses a fresh `KSClusterATL`, so it cannot see this. I want the same four cases run on an engine that has just clustered Ward's example. Each should still return -1, and `MoveFirst` should still leave `EOF` at 1.

The four cases are no variables, five values where six are needed, a single row, and three identical rows. The theory currently spells them out as `InlineData`. Copying the four attribute lines onto a second theory would let the two lists drift apart. I will move them into one static member that both theories read through `MemberData`. The case description in the doc comment moves onto that member. The existing theory keeps exactly the same four cases and the same two asserts, so nothing it checks gets looser.

Ward's example also needs to be shared. The values 0, 1, 10, 11, 30 and the five records "1, 1, 1", "2, 1, 1", "3, 2, 1", "4, 2, 1", "5, 3, 2" are the known answer of a fresh engine. The new tests reuse them as the earlier good run and as the expected result after a failed run. I will lift them into two static readonly fields. The first test then asserts against the fields, which hold the same values it asserts today.

Next is the opposite order: a failed run followed by a good one. I use the short-data case, 3 rows by 2 columns with only 1, 2, 3, 4, 5 supplied, which must return -1. Then Ward's example runs on the same engine. It should return 2 and give exactly `WardsRecords`. This case could break if the failed `Init` or `SetData` sequence leaves a stale value count or a half-filled matrix behind. The next `SetData` calls would then append to it, and the 5 by 1 run would see the wrong data. A fresh engine gives those five records today, and the reused engine must give them too.

Reading the records twice is the cheapest of these checks, and it fits straight into the first test. The file header says results are read back with `MoveFirst`, `MoveNext` and `EOF`. It does not say whether `MoveFirst` rewinds after the walk has reached the end. A host showing the results in a grid and later exporting them would walk twice. So after the existing assert I call `Records` again and expect the same five lines. I will also extend the header comment to say that `MoveFirst` starts the reading over. The test then documents that promise.

Last, the log test shows that `Execute` on 0, 1, 9 with option 0 writes "1, 1, 1", "2, 2, 1", "3, 3, 2" after the header. No test runs `Execute2` on those inputs. `Execute2` is probably the path most hosts use, because it returns a value instead of writing a file. I add a separate fact that runs the same three values through `Run` on a fresh engine. It expects `Records` to equal those three lines, so the two entry points are tied to one answer. I do not assert the return value there. The first test shows 2 for a five-row case whose cuts give 3 and 2 clusters. The log shows KOB2: 2 for this case as well. Still, I would rather not guess whether the 2 counts cuts or clusters, so the records alone carry the check.

For the failure-after-success theory, I also considered checking only `EOF` right after `Execute2`, without calling `MoveFirst`. That would not match how the existing theory probes emptiness. Keeping `MoveFirst` then `EOF` means both theories ask the same question, and only the history of the engine differs.

Take the identical-rows case, 3 by 1 with 7, 7, 7. With the current lines it is only ever run on a new engine: -1, then `EOF` is 1. With the new lines it also runs after `Run(engine, 5, 1, 0, WardsValues)`. If the engine forgot to clear, `MoveFirst` would land on "1, 1, 1" and `EOF` would be 0, and the assert would fail. With a proper reset it is 1, the same as on a fresh engine. For the short-data then Ward's order, a correct engine gives 2 and the five Ward's records. One that kept the earlier five floats would be clustering a ten-value buffer and would almost certainly give something else.

The doc comment on `Run` names only the standardisation test as reusing an engine. That is now too narrow. I will reword it to say that several tests reuse one engine, including after a run that had nothing to cluster. The `MemberData` property uses `List<object[]>`, and the generic collections namespace is already imported. `Assert.Equal` compares a `string[]` against the `List<string>` from `Records` the same way the existing asserts already do.

@@ -1,7 +1,8 @@
 /*
  * Drives the clustering engine through its COM interface. Each run calls Init with the row and
  * column counts and an option, passes the values one at a time through SetData, then calls
- * Execute2 or Execute. Results are read back with MoveFirst, MoveNext and EOF.
+ * Execute2 or Execute. Results are read back with MoveFirst, MoveNext and EOF; MoveFirst starts
+ * the reading over, so the records can be read more than once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,8 +14,15 @@
     public class EngineTests
     {
         /// <summary>
-        /// One engine is reused across runs in the standardisation test, so Init must reset
-        /// whatever an earlier run left.
+        /// Ward's example: 0 and 1, 10 and 11, and 30, with the records a fresh engine gives.
+        /// </summary>
+        private static readonly float[] WardsValues = { 0, 1, 10, 11, 30 };
+
+        private static readonly string[] WardsRecords = { "1, 1, 1", "2, 1, 1", "3, 2, 1", "4, 2, 1", "5, 3, 2" };
+
+        /// <summary>
+        /// Several tests reuse one engine across runs, also after a run that had nothing to
+        /// cluster, so Init must reset whatever an earlier run left.
         /// </summary>
         private static int Run(IKSClusterATL engine, int row, int col, int option, params float[] values)
         {
@@ -32,14 +40,34 @@
             return records;
         }
 
+        /// <summary>
+        /// Cases: no variables, too few values (5 where 3 × 2 needs 6), a single row, and identical
+        /// rows.
+        /// </summary>
+        public static IEnumerable<object[]> NothingToCluster
+        {
+            get
+            {
+                return new List<object[]>
+                {
+                    new object[] { 3, 0, new float[0] },
+                    new object[] { 3, 2, new float[] { 1, 2, 3, 4, 5 } },
+                    new object[] { 1, 1, new float[] { 1 } },
+                    new object[] { 3, 1, new float[] { 7, 7, 7 } },
+                };
+            }
+        }
+
         [Fact]
         public void CutsWardsTreeAtItsLargestGaps()
         {
             IKSClusterATL engine = new KSClusterATL();
-            Assert.Equal(2, Run(engine, 5, 1, 0, 0, 1, 10, 11, 30));
+            Assert.Equal(2, Run(engine, 5, 1, 0, WardsValues));
             // Read as row, cluster at the first cut, cluster at the second: 0 and 1, 10 and 11,
             // and 30 form three clusters, then 30 stands apart from the other four.
-            Assert.Equal(new[] { "1, 1, 1", "2, 1, 1", "3, 2, 1", "4, 2, 1", "5, 3, 2" }, Records(engine));
+            Assert.Equal(WardsRecords, Records(engine));
+            // A second pass from MoveFirst reads the same records again.
+            Assert.Equal(WardsRecords, Records(engine));
         }
 
         [Fact]
@@ -53,21 +81,36 @@
             Assert.Equal(new[] { "1, 1, 1", "2, 2, 2", "3, 3, 1", "4, 4, 2" }, Records(engine));
         }
 
-        /// <summary>
-        /// Cases: no variables, too few values (5 where 3 × 2 needs 6), a single row, and identical
-        /// rows.
-        /// </summary>
         [Theory]
-        [InlineData(3, 0, new float[0])]
-        [InlineData(3, 2, new float[] { 1, 2, 3, 4, 5 })]
-        [InlineData(1, 1, new float[] { 1 })]
-        [InlineData(3, 1, new float[] { 7, 7, 7 })]
+        [MemberData(nameof(NothingToCluster))]
         public void AnswersNegativeWithNoRecordsWhenThereIsNothingToCluster(int row, int col, float[] values)
         {
             IKSClusterATL engine = new KSClusterATL();
             Assert.Equal(-1, Run(engine, row, col, 1, values));
             engine.MoveFirst();
             Assert.Equal(1, engine.EOF);
+        }
+
+        [Theory]
+        [MemberData(nameof(NothingToCluster))]
+        public void ForgetsAnEarlierRunWhenTheNextHasNothingToCluster(int row, int col, float[] values)
+        {
+            IKSClusterATL engine = new KSClusterATL();
+            Run(engine, 5, 1, 0, WardsValues);
+            // The records of Ward's example must not survive into a run that fails.
+            Assert.Equal(-1, Run(engine, row, col, 1, values));
+            engine.MoveFirst();
+            Assert.Equal(1, engine.EOF);
+        }
+
+        [Fact]
+        public void ClustersAfreshAfterARunWithNothingToCluster()
+        {
+            IKSClusterATL engine = new KSClusterATL();
+            Assert.Equal(-1, Run(engine, 3, 2, 1, 1, 2, 3, 4, 5));
+            // The values of the failed run must not be kept; the answer is that of a fresh engine.
+            Assert.Equal(2, Run(engine, 5, 1, 0, WardsValues));
+            Assert.Equal(WardsRecords, Records(engine));
         }
 
         [Fact]
@@ -85,5 +128,14 @@
                 File.ReadAllLines(path));
             File.Delete(path);
         }
+
+        [Fact]
+        public void ReadsBackTheRecordsThatTheLogLists()
+        {
+            // The same inputs as the log test, run through Execute2 on a fresh engine.
+            IKSClusterATL engine = new KSClusterATL();
+            Run(engine, 3, 1, 0, 0, 1, 9);
+            Assert.Equal(new[] { "1, 1, 1", "2, 2, 1", "3, 3, 2" }, Records(engine));
+        }
     }
 }
